Several imperial spread rates in the mass-per-area converter use factors rounded to a few digits, while their neighbours (oz/sq yd, lb per acre, the ton-per-acre units) carry full precision. Because of this, conversions that should be exact drift: one lb/sq ft comes out as about 15.99999 oz/sq ft instead of 16, and lb/sq in to lb/sq ft is not quite 144. Every imperial factor should follow from the exact definitions of the pound and the inch, so that related units keep their true ratios. Results will change slightly in the affected digits.

Every unit in this class gets one factor in kilograms per square metre. Convert multiplies by the source factor and divides by the target factor. For that to work, the factors must agree with each other as well as with the base unit. Any relative error in one factor shows up directly in every conversion that touches it.

Two groups of imperial factors sit side by side in InitializeMeasures. The first group is oz/sq ft 0.305152, oz/sq in 43.942, lb/sq ft 4.882428, lb/sq in 703.07 and lb/sq yd 0.542492, all cut to a handful of significant digits. The second group is oz/sq yd 0.0339057474748823, lb/sq ac 0.00011208511833554497, ton (UK)/ac 0.2510706909616058 and ton (US)/ac 0.22417021154494524. These carry full double precision and look like they were computed from the exact pound and the exact acre. The mismatch is the problem. The rounded factors are each off by a different relative amount, so the ratios between them are wrong too.

Two examples show it. Converting 1 lb/sq ft to oz/sq ft today computes 4.882428 / 0.305152. Since 0.305152 × 16 is 4.882432, the result is about 15.9999869, not 16. Converting 1 lb/sq in to lb/sq ft computes 703.07 / 4.882428. Since 4.882428 × 144 is 703.069632, the result is about 144.0000754. Both ratios are fixed by definition, since there are 16 ounces to the pound and 144 square inches to the square foot. A converter should not break them.

I could simply retype the five rounded numbers with more digits. That repeats the same weakness in a less obvious form. Each literal would still be an independent magic number with nothing tying it to the others, and the next edit could easily bring the drift back. A better fix is to write down the exact definitions once and derive every imperial factor from them. These are the international pound of 0.45359237 kg, the inch of 0.0254 m, 16 ounces to the pound, 2240 and 2000 pounds to the UK and US ton, 144 square inches to the square foot, 9 square feet to the square yard and 4840 square yards to the acre. Then each factor is one readable expression, such as KilogramsPerOunce / SquareMetresPerSquareFoot, that any reader can check against the unit name.

I will put these as private const double fields next to the measures array. C# folds constant arithmetic on doubles at compile time, so each derived factor is still a plain double constant. The fields are private, and nothing outside the class can come to depend on them. The public surface stays exactly as it is: CategoryId, Measures, InitializeMeasures and Convert. The caller that builds this category, calls InitializeMeasures and sets CategoryId to 13 is not affected.

Deriving ounces from pounds has a pleasant side effect. KilogramsPerOunce is KilogramsPerPound / 16, and dividing by a power of two is exact in binary floating point. Because of that, the oz factor for any given area is exactly the lb factor for that area divided by 16, bit for bit. So 1 lb/sq ft to oz/sq ft becomes the lb factor divided by a sixteenth of itself, which is exactly 16. The same holds for lb/sq in to oz/sq in, and for lb/sq yd to oz/sq yd. I am willing to pin that exact value down in a test.

The area ratios are not powers of two, so I do not promise exactness there. The square foot is the square inch times 144. Dividing the lb/sq in factor by the lb/sq ft factor should now give 144 to within the last bit or so. A test for that case should compare with a tiny tolerance rather than for equality. The new lb/sq in factor comes out near 703.0695796 and lb/sq ft near 4.8824276364, so the old 144.0000754 disappears.

The rounded values will now move in their later digits. oz/sq ft goes from 0.305152 to about 0.3051517, oz/sq in from 43.942 to about 43.9418487, lb/sq ft from 4.882428 to about 4.8824276, lb/sq in from 703.07 to about 703.06958, and lb/sq yd stays near 0.5424920. Anyone who compares against the old outputs to many decimals will see this, so the task has to state it openly. It is the whole point of the work. The already precise oz/sq yd factor should come out the same, or differ only in the last digit or two, because it was already the exact ratio, but lb/sq ac and the two ton-per-acre factors will move around the eighth or ninth significant digit, because they were not. I will still derive them from the constants so that every imperial factor has one source.

The metric entries, g/sq cm 10, g/sq m 0.001, kg/ha 0.0001, kg/sq cm 10000, mg/sq m 0.000001 and t/ha 0.1, are already exact decimal statements of the definitions. I leave them as literals. Rewriting g/sq cm as 0.001 / 0.0001 in floating point could give something like 9.999999999999998 instead of 10. That would make those entries worse, and it would also make the existing Convert comment about 1 t/ha and 2 kg/sq cm less reliable.

Rainfall needs one more constant. Today "in of rainfall" is 25.4 and "mm of rainfal" is 1. The hidden assumption is that a millimetre of water over a square metre is a litre, which weighs one kilogram. I will give that assumption a name and build the inch of rainfall as MillimetresPerInch times it. That keeps 25.4 exactly, because MillimetresPerInch is the literal 25.4 times one. I deliberately do not compute it as 0.0254 × 1000, which is not guaranteed to round back to 25.4. The mm entry uses the same named constant. Its value stays 1, so the header remark that kg/sq m and mm of rainfal convert one to one, and the comment in Convert that says the same, both stay true.

The unit names do not change, including "mm of rainfal" and "lb/sq ac". They are display strings that the form probably lists and that Convert compares for its early return. Renaming them is a separate decision from this one.

The header comment describes the class, so it should say where the imperial factors now come from and that related units keep their exact ratio. In Convert I will add the lb/sq ft to oz/sq ft case next to the existing worked examples, because the exact 16 is now a guarantee of the class. The 0.1 / 0.0001 example there is untouched by this work.

For tests, I want exact checks that 1 lb/sq ft gives 16 oz/sq ft, that 1 lb/sq in gives 16 oz/sq in, and that 1 in of rainfall gives 25.4 kg/sq m. I want a close check that 1 lb/sq in gives 144 lb/sq ft and that 1 lb/sq ft gives 9 lb/sq yd. I also want a check that the ton entries still agree with the old literals to about seven significant digits. The existing expectations of 1000 for 1 t/ha to kg/ha and 20000 for 2 kg/sq cm to kg/sq m must keep passing unchanged.

@@ -2,7 +2,9 @@
  * Holds eighteen units of mass spread over area, with factors in kilograms per square metre, and
  * converts between them. kg/sq m and mm of rainfal both have factor 1, so they convert one to one.
  * InitializeMeasures has to fill the array first, since each element is null until then. Convert
- * multiplies by the source factor and divides by the target factor.
+ * multiplies by the source factor and divides by the target factor. The imperial factors are
+ * worked out from the exact pound and inch rather than typed in rounded, so related units such as
+ * lb/sq ft and oz/sq ft, or lb/sq in and lb/sq ft, keep their true ratio when converted.
  */
 using System;
 
@@ -26,6 +28,23 @@
 			get { return measures; }
 		}
 
+		// Exact definitions that every imperial factor is derived from. Units sharing a mass or an
+		// area then keep the exact ratio between them instead of drifting with rounded literals.
+		private const double KilogramsPerPound = 0.45359237;
+		private const double KilogramsPerOunce = KilogramsPerPound / 16;
+		private const double KilogramsPerUkTon = KilogramsPerPound * 2240;
+		private const double KilogramsPerUsTon = KilogramsPerPound * 2000;
+
+		private const double MetresPerInch = 0.0254;
+		private const double MillimetresPerInch = 25.4;
+		private const double SquareMetresPerSquareInch = MetresPerInch * MetresPerInch;
+		private const double SquareMetresPerSquareFoot = SquareMetresPerSquareInch * 144;
+		private const double SquareMetresPerSquareYard = SquareMetresPerSquareFoot * 9;
+		private const double SquareMetresPerAcre = SquareMetresPerSquareYard * 4840;
+
+		// A millimetre of water over one square metre is one litre, which weighs one kilogram.
+		private const double KilogramsPerSquareMetrePerMillimetreOfWater = 1;
+
 		public void InitializeMeasures()
 		{
 			Measure m = new Measure();
@@ -40,7 +59,7 @@
 
 			m = new Measure();
 			m.Name = "in of rainfall";
-			m.OwnCoef = 25.4;
+			m.OwnCoef = MillimetresPerInch * KilogramsPerSquareMetrePerMillimetreOfWater;
 			measures[2] = m;
 
 			m = new Measure();
@@ -60,7 +79,7 @@
 
 			m = new Measure();
 			m.Name = "mm of rainfal";
-			m.OwnCoef = 1;
+			m.OwnCoef = KilogramsPerSquareMetrePerMillimetreOfWater;
 			measures[6] = m;
 
 			m = new Measure();
@@ -70,37 +89,39 @@
 
 			m = new Measure();
 			m.Name = "oz/sq ft";
-			m.OwnCoef = 0.305152;
+			// The ounce is an exact sixteenth of the pound, so each oz factor is exactly the lb
+			// factor for the same area divided by 16.
+			m.OwnCoef = KilogramsPerOunce / SquareMetresPerSquareFoot;
 			measures[8] = m;
 
 			m = new Measure();
 			m.Name = "oz/sq in";
-			m.OwnCoef = 43.942;
+			m.OwnCoef = KilogramsPerOunce / SquareMetresPerSquareInch;
 			measures[9] = m;
 
 			m = new Measure();
 			m.Name = "oz/sq yd";
-			m.OwnCoef = 0.0339057474748823;
+			m.OwnCoef = KilogramsPerOunce / SquareMetresPerSquareYard;
 			measures[10] = m;
 
 			m = new Measure();
 			m.Name = "lb/sq ac";
-			m.OwnCoef = 0.00011208511833554497;
+			m.OwnCoef = KilogramsPerPound / SquareMetresPerAcre;
 			measures[11] = m;
 
 			m = new Measure();
 			m.Name = "lb/sq ft";
-			m.OwnCoef = 4.882428;
+			m.OwnCoef = KilogramsPerPound / SquareMetresPerSquareFoot;
 			measures[12] = m;
 
 			m = new Measure();
 			m.Name = "lb/sq in";
-			m.OwnCoef = 703.07;
+			m.OwnCoef = KilogramsPerPound / SquareMetresPerSquareInch;
 			measures[13] = m;
 
 			m = new Measure();
 			m.Name = "lb/sq yd";
-			m.OwnCoef = 0.542492;
+			m.OwnCoef = KilogramsPerPound / SquareMetresPerSquareYard;
 			measures[14] = m;
 
 			m = new Measure();
@@ -112,12 +133,12 @@
 
 			m = new Measure();
 			m.Name = "ton (UK)/ac";
-			m.OwnCoef = 0.2510706909616058;
+			m.OwnCoef = KilogramsPerUkTon / SquareMetresPerAcre;
 			measures[16] = m;
 
 			m = new Measure();
 			m.Name = "ton (US)/ac";
-			m.OwnCoef = 0.22417021154494524;
+			m.OwnCoef = KilogramsPerUsTon / SquareMetresPerAcre;
 			measures[17] = m;
 		}
 
@@ -131,7 +152,8 @@
 			string commandType = "from " + fromMeasure.Name + " to " + toMeasure.Name;
 			double result = 0;
 			// Example: 1 t/ha to kg/ha gives 1 * 0.1 / 0.0001 = 1000, and 2 kg/sq cm to kg/sq m
-			// gives 20000.
+			// gives 20000. Because the imperial factors share exact definitions, 1 lb/sq ft to
+			// oz/sq ft gives exactly 16.
 			result = value * fromMeasure.OwnCoef / toMeasure.OwnCoef;
 			return result;
 		}
